The refill energy popup offers its video button without knowing whether a video can still be played. Once the popup is open, the video may run out, yet the button stays and every tap asks for an ad and is recorded as a video click. Quick repeated taps do the same several times.

The button should be there only while a video is ready, come and go as that changes, and optionally give way to a message set up in the editor. Taps that start nothing should be ignored and not recorded. After an unfinished or unanswered video the player must be able to try again.

The popup treats its video offer as something settled before it opens. ShouldShowRefillPopup asks the ad manager whether a video is available for the RefillPopup placement, and UIManager tests that property in a condition, so the answer is probably right at the moment of showing. Nothing in the enable step asks again. It attaches ShowVideoClicked to the button and RefillEnergy to the finished event, and that is all it does about the offer while the popup is open.

That matters because the click handler is unconditional. It records the click when there is a current screen, then calls ShowVideoAd for the RefillPopup placement whether or not a video is ready, and whether or not an earlier call is still waiting for its answer. The cause of both problems is the same: the popup keeps no picture of its own offer, neither "is there a video" nor "have I already asked for one".

Take two taps, the first at 0 seconds and the second at 0.4 seconds, with a current screen present and no answer in between. Under the present lines both taps are recorded and both call ShowVideoAd. With the new lines the first tap marks the request and notes its time; the second finds 0.4 seconds elapsed, which is below the limit of 10, and returns before anything is recorded or requested.

Now take a video that stops being available five seconds after the popup opens, with a tap at ten seconds. Today the button is still there, the tap is recorded, and an ad is requested that the manager itself would report as unavailable. With a check about once a second, the button is gone shortly after the five second mark. If the tap lands in the short gap before the next check, the handler asks for itself, finds nothing ready, and returns without recording or requesting anything.

I want the question "is a video ready for this popup" in one place, because the showing condition, the periodic check and the click handler all depend on it. ShouldShowRefillPopup already returns that answer, but its own comment admits that the name promises more than it does. I therefore give the question a private property with an honest name and let the public one return it. The public property keeps its name, type and result, so the condition in UIManager behaves as before.

For the waiting state I need a limit as well as a flag. If the popup only remembered that it had asked, one request that never raises the finished event would leave the button dead until the popup is closed. So the wait lapses after ten seconds. The energy reward does not depend on the flag at all: a video that runs longer than ten seconds still refills when its finished event arrives while the popup is enabled. The limit only decides when taps count again, and during a playing video the ad probably covers the button anyway.

The flag has to be set before ShowVideoAd is called, not after. If the manager answers inside that call, for instance because the ad fails at once, the handler clears the flag during the call; setting it afterwards would turn an already answered request into a ten second lock. With this order an immediate answer leaves the popup ready for another try.

The periodic check runs as a coroutine that yields every frame and compares real time. Waiting with scaled time would be shorter to write, but a popup about missing energy may well appear while the game is paused with a zero time scale, and then the wait would never end. I also prefer a coroutine to an Update method, since the base popup may have its own Update, and a second one here could hide it. Asking the manager about once a second rather than every frame keeps the cost low; whether that query has side effects in the manager is still worth checking.

Enabling the popup refreshes the offer immediately, so a button hidden during an earlier showing does not stay hidden for the next one, and no stale button is left for the first second. Disabling stops the coroutine by name and forgets any outstanding request. Without the stop, switching only the component off and on could leave two loops running; without the reset, a popup reopened within ten seconds would ignore its first tap for no visible reason.

While a request is outstanding, the refresh leaves the button as it is. The manager may report no video simply because the only one is playing, and flipping the button at that point says nothing useful to the player. Once the answer arrives or the limit passes, the next refresh shows the real situation.

I deliberately do not switch the button object off inside its own click event. The UI item may still be sending its release events at that moment, and animations reacting to them could try to start on an inactive object. Instead the handler makes the next check due at once, and the coroutine updates the button on its next pass. The ad answer goes the same way, because it may arrive within the click if ShowVideoAd responds immediately.

RefillEnergy currently joins two conditions, finished and the RefillPopup source, so an unfinished video falls through silently. I separate them. An ad requested elsewhere still returns without any effect here. An ad from this popup clears the request whatever its outcome, and only a finished one sets energy to the full amount and hides the popup, as now. An unfinished one leaves the popup open with its offer about to be checked again, so the player can tap as soon as a video is ready.

A popup whose only offer has vanished can look broken, so an optional object can stand in for the button while no video is ready. It has to tolerate being unassigned, because existing prefabs have no value for it; there the button simply disappears and returns. The refill state and the stored run count are not part of this. They describe whether an offer was declined, and a temporary lack of video is no decision by the player.

A test should pin the ordering and the limits. Two quick taps give one ShowVideoAd call and one recorded click; a tap with no video ready gives neither; a tap ten seconds or more after an unanswered request is accepted if a video is ready. An unfinished answer for RefillPopup must unlock the button without touching energy, while an answer for another placement must leave an outstanding request alone. Availability going from true to false and back should hide and restore the button, including with a zero time scale, and with and without the optional message assigned.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
 	[SerializeField]
 	private tk2dUIItem showVideoButton;
 
+	/// <summary>
+	/// Optional object shown instead of the button while there is no video to watch
+	/// </summary>
+	[SerializeField]
+	private GameObject videoUnavailableInfo;
+
 	#endregion // CS_FIELDS
 	#region PROPERTIES 
 
@@ -37,22 +44,45 @@
 		{
 			// Despite the name, this only reports whether a video is ready for this placement and
 			// ignores the refill state.
+			return IsRefillVideoReady;
+		}
+	}
+
+	/// <summary>
+	/// Runs after last refill
+	/// </summary>
+	public static int RunsAfterRefill
+	{
+		get
+		{
+			return CustomPlayerPrefs.GetInt(RUNS_AFTER_REFILL, 0);
+		}
+		set
+		{
+			CustomPlayerPrefs.SetInt(RUNS_AFTER_REFILL, value, true);
+		}
+	}
+
+	/// <summary>
+	/// Return true if a video for this popup can be played right now
+	/// </summary>
+	private static bool IsRefillVideoReady
+	{
+		get
+		{
 			return SingletonMonoBehaviour<FyberManager>.Instance.IsVideoAvailable(VideoRequestFrom.RefillPopup);
 		}
 	}
 
 	/// <summary>
-	/// Runs after last refill
-	/// </summary>
-	public static int RunsAfterRefill
-	{
-		get
-		{
-			return CustomPlayerPrefs.GetInt(RUNS_AFTER_REFILL, 0);
-		}
-		set
-		{
-			CustomPlayerPrefs.SetInt(RUNS_AFTER_REFILL, value, true);
+	/// Return true while the last requested video has not been answered yet
+	/// </summary>
+	private bool IsWaitingForVideo
+	{
+		get
+		{
+			// A request may never be answered, so the wait is limited to keep the button usable.
+			return isVideoRequested && Time.realtimeSinceStartup - videoRequestTime < VIDEO_REQUEST_TIMEOUT;
 		}
 	}
 	#endregion // PROPERTIES
@@ -66,6 +96,21 @@
 	private static readonly string RUNS_AFTER_REFILL = "RunsAfterRefill";
 
 	private static readonly int RUNS_FOR_REFILL = 3;
+
+	// Seconds between two checks of video availability while the popup is open
+	private static readonly float VIDEO_CHECK_INTERVAL = 1f;
+
+	// Seconds after which an unanswered video request no longer blocks the button
+	private static readonly float VIDEO_REQUEST_TIMEOUT = 10f;
+
+	// True from the video request until its answer
+	private bool isVideoRequested;
+
+	// Real time of the last video request
+	private float videoRequestTime;
+
+	// Real time from which the video availability has to be checked again
+	private float nextVideoCheckTime;
 
 	#endregion // Fields
 	#region Activation/Deactivation
@@ -77,6 +122,9 @@
 		// Subscribing only while enabled keeps a hidden popup from reacting to ads finished from
 		// other screens.
 		SingletonMonoBehaviour<FyberManager>.Instance.OnVideoAdFinished += RefillEnergy;
+		// The button may still be hidden from the previous showing, so refresh it at once
+		RefreshVideoOffer();
+		StartCoroutine("WatchVideoOffer");
 	}
 
 	protected override void OnDisable()
@@ -85,6 +133,9 @@
 		// Remove event handlers
 		showVideoButton.OnClick -= ShowVideoClicked;
 		SingletonMonoBehaviour<FyberManager>.Instance.OnVideoAdFinished -= RefillEnergy;
+		StopCoroutine("WatchVideoOffer");
+		// An old request must not block the button at the next showing
+		isVideoRequested = false;
 	}
 
 	/// <summary>
@@ -112,6 +163,50 @@
 	}
 
 #endregion // Activation/Deactivation
+
+	#region Video offer
+
+	/// <summary>
+	/// Keeps the offer up to date while the popup is open
+	/// </summary>
+	private IEnumerator WatchVideoOffer()
+	{
+		while (true)
+		{
+			// Real time is compared every frame, because WaitForSeconds never ends when the game
+			// is paused with zero time scale.
+			yield return null;
+
+			if (Time.realtimeSinceStartup >= nextVideoCheckTime)
+			{
+				RefreshVideoOffer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the button if a video is ready and the optional info if it is not
+	/// </summary>
+	private void RefreshVideoOffer()
+	{
+		nextVideoCheckTime = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+
+		// The only available video may be the one being played, so wait for its result
+		if (IsWaitingForVideo)
+		{
+			return;
+		}
+
+		bool isReady = IsRefillVideoReady;
+		showVideoButton.gameObject.SetActive(isReady);
+
+		if (videoUnavailableInfo != null)
+		{
+			videoUnavailableInfo.SetActive(!isReady);
+		}
+	}
+
+	#endregion // Video offer
 
 	#region Helpers 
 
@@ -163,15 +258,31 @@
 	}
 
 	/// <summary>
-	/// Plays the video ad.
+	/// Plays the video ad, if one is ready and no other request is waiting for its answer.
 	/// </summary>
 	void ShowVideoClicked()
 	{
+		if (IsWaitingForVideo)
+		{
+			return;
+		}
+
+		// The video could be lost since the last check
+		if (!IsRefillVideoReady)
+		{
+			// The button is hidden by the next check and not here, inside of its own click event
+			nextVideoCheckTime = 0f;
+			return;
+		}
+
 		if (UIManager.Instance.CurrentScreen != null)
 		{
 			DlogManager.DlogButtonOnClick(string.Format("{0}.{1}", UIManager.Instance.CurrentScreen.ID, DlogManager.SHOW_VIDEO_AD));
 		}
 		
+		// Remember the request before the call, because the answer may come during it
+		isVideoRequested = true;
+		videoRequestTime = Time.realtimeSinceStartup;
 		SingletonMonoBehaviour<FyberManager>.Instance.ShowVideoAd(VideoRequestFrom.RefillPopup);
 	}
 
@@ -182,7 +293,17 @@
 	{
 		// The ad finished event is shared by every video placement, so the source check stops ads
 		// requested elsewhere from refilling energy here.
-		if (finished && SingletonMonoBehaviour<FyberManager>.Instance.VideoFrom == VideoRequestFrom.RefillPopup)
+		if (SingletonMonoBehaviour<FyberManager>.Instance.VideoFrom != VideoRequestFrom.RefillPopup)
+		{
+			return;
+		}
+
+		// The request is answered whatever the result is, so the offer can be checked again
+		isVideoRequested = false;
+		nextVideoCheckTime = 0f;
+
+		// Only a completely watched video gives energy
+		if (finished)
 		{
 			SingletonMonoBehaviour<EnergyManager>.Instance.ChangeEnergyAmountToValue(SingletonMonoBehaviour<EnergyManager>.Instance.EnergyFullAmount);
 			HideImmediately();
